Only the most recently added vertex can ever be edited. Every time the main window is double-clicked, the Specify vertex dialog is primed with the last vertex, even though the window lists every vertex on its own row. To change an earlier vertex, the user has no option short of re-entering the list. Double-clicking a listed row should open the dialog on that row's vertex. Double-clicking anywhere else, and the first showing of the window, should keep opening it on the last vertex. The vertex being edited or just changed should stand out in the list.

Today one anonymous handler, showDialog, is attached to both Shown and DoubleClick. It sets ModifiedSelectedPoint to vertices.Count - 1, which is -1 for an empty list. When the list is not empty it copies the last vertex into oldx through oldm and then shows the dialog. The Paint handler applies the dialog's result to whatever index ModifiedSelectedPoint holds, so the whole edit path already works for any index. The only thing pinning it to the last vertex is how the handler chooses that index. That is the gap: the selection is hard-coded, while the window already draws every vertex at a predictable position.

The rows are drawn at x 10 and y 10 + 15 * i. That makes the position of a double-click enough to tell which row was hit. I want the priming logic to take the chosen index as a parameter instead of computing it. So showDialog becomes an Action<int>, and two small handlers call it. Shown passes vertices.Count - 1, exactly as today. A MouseDoubleClick handler turns e.Y into a row number. I switch from DoubleClick to MouseDoubleClick because DoubleClick is declared with plain EventArgs and offers no coordinates without a cast. On a form, both fire for the same mouse double-click, so nothing else triggers differently.

I considered keeping the EventHandler and casting its EventArgs to MouseEventArgs. That relies on a runtime detail rather than the event's declared type, and it would still leave Shown and the double-click sharing one body that has to guess which of them fired. A parameterised delegate keeps the priming in one place and makes each caller state what it wants.

The hit test and the drawing must agree on the layout. Right now 10 and 15 are literals inside DrawString. I pull the top offset and row height into locals, rowTop and rowHeight, used by both. A later change to the spacing then cannot shift the click targets away from the text. The x position of 10 stays a literal, because only the vertical layout matters for picking a row. The comment about vertex 3 being drawn at y 55 stays true with these values, and I reword it to name the locals.

Negative offsets need care. C# integer division truncates toward zero, so (e.Y - 10) / 15 for a click at y 5 gives -5 / 15 = 0. That would wrongly select vertex 0. The row is therefore computed only when e.Y is at least rowTop, and is -1 otherwise. A row that is negative or not below vertices.Count falls back to vertices.Count - 1. This keeps today's behaviour for clicks in empty space and for an empty list, where the dialog still receives -1. The old guard "vertices.Count != 0" becomes "selected >= 0". With the fallback in place both mean the same thing, and the new form also reads correctly for any chosen row. The truncating cast for oldm stays as it is.

Take three vertices, drawn at y 10, 25 and 40. Today a double-click at y 30 primes the dialog with vertex 2. With the new lines, (30 - 10) / 15 = 1, so vertex 1's values go into oldx through oldm and ModifiedSelectedPoint is 1. The next paint with Valid false then merges the checked components into vertex 1 and prints a line starting with "1 ". A double-click at y 80 gives 70 / 15 = 4, which is out of range, so it falls back to vertex 2. A double-click at y 5 gives -1, which also falls back to vertex 2. Both match today's result.

To make the choice visible, I add a highlighted index, starting at -1. Priming sets it to the selected index and calls mainForm.Invalidate so the list repaints. Applying a result sets it to the index just added or changed. The loop draws that row with Brushes.Blue and every other row with Brushes.Black. The extra repaint from Invalidate goes through the same Valid check as any other repaint. Valid is reset to true after each application, so it should apply nothing unless the dialog has a fresh result. Probably the dialog itself triggers its hand-back the same way. Because highlighted is captured by the closures in priming and Paint, both see the same variable.

The header comment describes double-clicking as always priming the last vertex, so it has to change. It should explain the row selection, the fallback and the blue row. The comment above the priming code about -1 is reworded so that it covers the parameter rather than the empty-list count alone.

Nothing outside this file refers to Program, and the dialog's members are used exactly as before, so no caller is affected. A test should pin down several things. A click on the upper part of a row selects that row. A click between y 0 and 9 does not select row 0. A click below the last row, or with an empty list, selects vertices.Count - 1. After an edit, the printed index and the blue row both match the vertex that was actually changed.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of five-number vertices and lets a dialog add or edit them. Each time the main form
- * is first shown or double-clicked, the dialog is primed with the last vertex as the one to
- * modify. On the next paint where the dialog's Valid is false, its values are appended or merged
- * into the selected vertex and printed, and Valid is set back to true. Every paint then lists all
- * vertices.
+ * Keeps a list of five-number vertices and lets a dialog add or edit them. When the main form is
+ * first shown, or double-clicked outside the listed rows, the dialog is primed with the last
+ * vertex as the one to modify; double-clicking a listed row primes it with that row's vertex
+ * instead. The vertex being edited or last changed is drawn in blue. On the next paint where the
+ * dialog's Valid is false, its values are appended or merged into the selected vertex and printed,
+ * and Valid is set back to true. Every paint then lists all vertices.
  */
 namespace Opengl
 {
@@ -22,29 +23,45 @@
         private static void Main()
         {
             List<double[]> vertices = new List<double[]>();
+            // Layout of the vertex list, shared by the drawing and the double-click hit test.
+            int rowTop = 10;
+            int rowHeight = 15;
+            // The vertex the dialog was last primed with or last changed, drawn in blue; -1 for none.
+            int highlighted = -1;
             Form mainForm = new Form();
             SpecifyVertexForm dialog = new SpecifyVertexForm();
             dialog.mainForm = mainForm;
-            EventHandler showDialog = delegate
+            Action<int> primeDialog = delegate(int selected)
             {
-                // With an empty list this is -1, which the dialog treats as no vertex selected.
-                dialog.ModifiedSelectedPoint = vertices.Count - 1;
+                // -1, as passed for an empty list, is treated by the dialog as no vertex selected.
+                dialog.ModifiedSelectedPoint = selected;
                 dialog.ModifiedSelectedPoint2 = -1;
                 dialog.TangentSelected = false;
-                if (vertices.Count != 0)
+                if (selected >= 0)
                 {
-                    double[] last = vertices[vertices.Count - 1];
-                    dialog.oldx = last[0];
-                    dialog.oldy = last[1];
-                    dialog.oldz = last[2];
-                    dialog.oldw = last[3];
+                    double[] chosen = vertices[selected];
+                    dialog.oldx = chosen[0];
+                    dialog.oldy = chosen[1];
+                    dialog.oldz = chosen[2];
+                    dialog.oldw = chosen[3];
                     // The cast truncates, so a stored multiplicity of 2.9 reaches the dialog as 2.
-                    dialog.oldm = (int)last[4];
+                    dialog.oldm = (int)chosen[4];
                 }
+                highlighted = selected;
+                mainForm.Invalidate();
                 dialog.Show(mainForm);
             };
-            mainForm.Shown += showDialog;
-            mainForm.DoubleClick += showDialog;
+            mainForm.Shown += delegate
+            {
+                primeDialog(vertices.Count - 1);
+            };
+            mainForm.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                // A double-click on a listed row picks that vertex; anywhere else picks the last one.
+                // Points above rowTop are ruled out first, since integer division would map them to 0.
+                int row = e.Y >= rowTop ? (e.Y - rowTop) / rowHeight : -1;
+                primeDialog(row >= 0 && row < vertices.Count ? row : vertices.Count - 1);
+            };
             mainForm.Paint += delegate(object sender, PaintEventArgs e)
             {
                 // Valid is the handshake: setting it back to true below keeps later paints from
@@ -71,12 +88,15 @@
                     }
                     // Prints the index and then the five values, e.g. "0 1.5 -2 0.25 3 2".
                     Console.WriteLine(index + " " + string.Join(" ", vertices[index]));
+                    highlighted = index;
                     dialog.Valid = true;
                 }
                 for (int i = 0; i < vertices.Count; i++)
                 {
-                    // Rows start at y 10 and are 15 pixels apart, so vertex 3 is drawn at y 55.
-                    e.Graphics.DrawString(i + ": " + string.Join(" ", vertices[i]), mainForm.Font, Brushes.Black, 10, 10 + 15 * i);
+                    // Rows start at y rowTop (10) and are rowHeight (15) pixels apart, so vertex 3 is
+                    // drawn at y 55.
+                    Brush brush = i == highlighted ? Brushes.Blue : Brushes.Black;
+                    e.Graphics.DrawString(i + ": " + string.Join(" ", vertices[i]), mainForm.Font, brush, 10, rowTop + rowHeight * i);
                 }
             };
             Application.Run(mainForm);
